The export code in Report_Type1 spells out the same content rules several times. The Data, Pill memo and Summary sheets each carry their own copy of the template text replacement, and two of them repeat the AFIB, OPP and MAP blanking. The Condition values that count as readings are listed once for the summary figures and again, inverted, for the chart. The rule that skips error records appears in both the table and the chart. Each of these rules should be stated once, so one correction reaches every output. Workbooks, tables and charts must come out exactly as they do now.

The trouble here is repetition of rules, not a wrong result. GenerateXLSX walks the used range of three worksheets, and each walk is written out in full: skip merged cells, fetch the text, skip empty text, replace, store. The Data and Summary versions then add three identical checks for HideAFIB, HideOPP and HideMAP. Anyone who changes what HideMAP covers has to find both sets, and nothing complains if one is missed.

The second repeated rule is more fragile, because its two copies do not look alike. The filter in front of Calculation is positive: Condition below 4, or equal to one of 10 to 13 or 20 to 23. The chart loop states the negation: at least 4 and different from each of those same eight numbers. If a ninth value is added to one side only, the summary averages and the plotted points quietly cover different records.

The third is shorter. GetTableBody and GetChartVales both open their loop with the same test on App.Settings.Report.HideErrorMessage, a non-positive SYS and a Condition other than 5. The comment in the table loop already has to explain that this is the setting and not the HideError flag, which tells me the two are easy to confuse. A name for the check helps with that.

So I want one cell walker for the workbook, one check for hidden template words, one check for which Condition values count, and one for error records hidden by the setting. They belong in this class as private methods, because the hide flags and ReplaceString are reached from here, and IsDay already sets the pattern of a small private check on the page.

The walker has to cope with one real difference between the sheets. Data and Pill memo pass the text to App.FR.ReplaceAll alone, while Summary applies ReplaceString first. I pass the replacement in as a delegate, so the caller states that difference where the sheet is chosen. A flag meaning "also run ReplaceString" would work, but it would move Summary's knowledge into the shared code. The delegate returns object because the result only ever goes into a cell's Value, so nothing more needs to be assumed about it.

The other difference is the blanking, which Pill memo does not do today. I keep that as an explicit argument. Applying it everywhere would be shorter, but a Pill memo heading that happens to contain "map" would then vanish under HideMAP, and that is a change in output I am not after.

The order inside the walker matters. Today the replaced value is written first, and the cell is blanked afterwards by testing the template text from before the replacement. I keep both steps in that order instead of choosing between them up front. ReplaceString and ReplaceAll are therefore still called for cells that end up blank, so if either has a side effect it is preserved. A patient value containing "opp" still cannot blank its own cell.

Take a Summary cell whose template text is "MAP average" with HideMAP set. The present code writes the replaced text, sees "map" in the lower-cased template text and stores an empty string. The new code writes the same replacement, gets true from the shared word check and stores the same empty string. With HideMAP off and the other two flags off, the replaced text stays in both versions. The match remains a plain substring test, so "Heatmap" is blanked as well, exactly as it is now.

Merged ranges need separate care. Data and Pill memo treat them identically: replace the text once per range, with no blanking. Those two can share a second small method. Summary's merged ranges carry the logo and chart placeholders, which become pictures, so that loop stays where it is. Folding it in would need callbacks for the drawings and would make the shared method harder to read than the loop it replaces.

For the Condition rule I choose the positive form, since it reads as a list of what is accepted, and the chart negates it. A record with Condition 12 passes the filter today through its equality with 12, and the chart test lets it through because "different from 12" is false. Under the new code the check returns true for both. A record with Condition 5 fails every positive clause and meets every negative one, so it is left out of the summary and the chart before and after.

I keep the eight equality comparisons instead of turning them into two ranges. Ranges would be shorter, but keeping the same comparisons makes the equivalence plain without any argument about the type of Condition, which is probably an ordinary integer. The chart also keeps its own test for a SYS of zero or less next to the shared check. That test is not part of the Condition rule, and the filter in front of Calculation does not apply it at that point.

The error-record check moves over unchanged. With HideErrorMessage on, a record with SYS 0 and Condition 1 is skipped by the table and the chart, while one with SYS 0 and Condition 5 is not skipped by this test. The chart drops the latter a little further on through the Condition rule. I leave the separate HideError test in the chart loop alone, because it reads a different switch and covers only a SYS of exactly zero.

Nothing outside the class should notice. The PDF side calls GetTableBody and GetChartVales, and neither signature changes. The comments do need attention: the description of the blanking has to move to where it now happens, and the note above Calculation should point at the shared check instead of repeating the numbers. The header comment of the file can say briefly that these helpers exist.

A test should pin the rules themselves. For Condition, I would try 3, 4, 5, 9, 10, 13, 14, 19, 20, 23 and 24 and expect acceptance only for 3, 10, 13, 20 and 23. For the workbook, an export with each hide flag on and off, compared cell by cell with one made beforehand from the same records, would cover the walker. A template heading containing "map" on the Pill memo sheet is worth including, since that is the case where merging the three loops carelessly would show.

@@ -7,6 +7,8 @@
  * that GetChartVales gathers. GetTableBody and GetChartVales both walk Datas in stored order and
  * write into page-level state: the sb builder and the ChartValues_* collections. IsDay reads the
  * sleep and wake hours from the first record only, so Datas must not be empty when it is called.
+ * The filling of template cells, and the record checks shared by the summary figures, the table and
+ * the chart, each sit in a small helper of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,11 @@
                 stream = asm.GetManifestResourceStream(
                     asm.GetName().Name.Replace(" ", "_") + ".ExcelTemplate.Type1.Template.xlsx");
             }
-            // Calculation receives only the records whose Condition is below 4 or is one of 10–13
-            // or 20–23. GetChartVales accepts exactly the same set, so the summary figures and the
-            // chart draw on the same readings. For example, a record with Condition 4 or 5 is left
-            // out of both.
+            // Calculation receives only the records that IsMeasuredCondition accepts.
+            // GetChartVales uses the same check, so the summary figures and the chart draw on the
+            // same Condition values.
             Calculationresult calculationresult =
-                Calculation(Datas.Where(x => (x.Condition < 4 || x.Condition == 10 || x.Condition == 11 || x.Condition == 12 || x.Condition == 13 || x.Condition == 20 || x.Condition == 21 || x.Condition == 22 || x.Condition == 23)).ToList());
+                Calculation(Datas.Where(x => IsMeasuredCondition(x)).ToList());
             // Both dictionary set-up calls run before any template cell is rewritten in the sheets
             // below.
             DicInit(calculationresult);
@@ -90,39 +91,11 @@
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(fs, stream))
             {
                 #region Datatable
-                // Every non-merged, non-empty cell in the used range of the Data sheet's template
-                // is passed through App.FR.ReplaceAll. The hide checks then test the template text
-                // from before the replacement, ignoring case. Any cell whose text contains "afib",
-                // "opp" or "map" is blanked when the matching flag is set. Because the test is a
-                // plain substring match, a longer word containing "map" is blanked as well.
+                // The Data sheet's template text goes through App.FR.ReplaceAll, and single cells
+                // that name a hidden value are blanked. Merged headers are only replaced.
                 OfficeOpenXml.ExcelWorksheet ws = package.Workbook.Worksheets["Data"];
-                OfficeOpenXml.ExcelAddressBase dim = ws.Dimension;
-                for (int r = dim.Start.Row; r <= dim.End.Row; r++)
-                {
-                    for (int c = dim.Start.Column; c <= dim.End.Column; c++)
-                    {
-                        //忽略合併儲存格
-                        if (ws.Cells[r, c].Merge) continue;
-                        string s = PrivateFunction.Report.GetRangeText(ws.Cells[r, c]);
-                        if (string.IsNullOrEmpty(s)) continue;
-                        ws.Cells[r, c].Value = App.FR.ReplaceAll(s);
-                        if (HideAFIB && s.ToLower().Contains("afib"))
-                            ws.Cells[r, c].Value = "";
-                        if (HideOPP && s.ToLower().Contains("opp"))
-                            ws.Cells[r, c].Value = "";
-                        if (HideMAP && s.ToLower().Contains("map"))
-                            ws.Cells[r, c].Value = "";
-                    }
-                }
-                // Merged ranges are skipped in the loop above and handled here once per range.
-                // This way each merged header is replaced one time and not once for every cell it
-                // spans.
-                foreach (string mc in ws.MergedCells)
-                {
-                    string s = PrivateFunction.Report.GetRangeText(ws.Cells[mc]);
-                    if (string.IsNullOrEmpty(s)) continue;
-                    ws.Cells[mc].Value = App.FR.ReplaceAll(s);
-                }
+                FillTemplateCells(ws, s => App.FR.ReplaceAll(s), true);
+                FillMergedCells(ws);
                 // Records with Condition 5 are written to the Pill memo sheet instead of here.
                 // With HideError set, rows without a positive SYS are also dropped.
                 List<Data> ListTemp;
@@ -182,24 +155,8 @@
                 // checks. Only the local timestamp of each Condition 5 record is written, in
                 // column 1 starting at row 2.
                 ws = package.Workbook.Worksheets["Pill memo"];
-                dim = ws.Dimension;
-                for (int r = dim.Start.Row; r <= dim.End.Row; r++)
-                {
-                    for (int c = dim.Start.Column; c <= dim.End.Column; c++)
-                    {
-                        //忽略合併儲存格
-                        if (ws.Cells[r, c].Merge) continue;
-                        string s = PrivateFunction.Report.GetRangeText(ws.Cells[r, c]);
-                        if (string.IsNullOrEmpty(s)) continue;
-                        ws.Cells[r, c].Value = App.FR.ReplaceAll(s);
-                    }
-                }
-                foreach (string mc in ws.MergedCells)
-                {
-                    string s = PrivateFunction.Report.GetRangeText(ws.Cells[mc]);
-                    if (string.IsNullOrEmpty(s)) continue;
-                    ws.Cells[mc].Value = App.FR.ReplaceAll(s);
-                }
+                FillTemplateCells(ws, s => App.FR.ReplaceAll(s), false);
+                FillMergedCells(ws);
                 List<Data> ListTemp1 = Datas.Where(x => x.Condition == 5).ToList();
                 for (int i = 1; i <= ListTemp1.Count; i++)
                 {
@@ -216,24 +173,7 @@
                 // same case-insensitive blanking applies, again tested on the original template
                 // text.
                 ws = package.Workbook.Worksheets["Summary"];
-                dim = ws.Dimension;
-                for (int r = dim.Start.Row; r <= dim.End.Row; r++)
-                {
-                    for (int c = dim.Start.Column; c <= dim.End.Column; c++)
-                    {
-                        //忽略合併儲存格
-                        if (ws.Cells[r, c].Merge) continue;
-                        string s = PrivateFunction.Report.GetRangeText(ws.Cells[r, c]);
-                        if (string.IsNullOrEmpty(s)) continue;
-                        ws.Cells[r, c].Value = App.FR.ReplaceAll(ReplaceString(s));
-                        if (HideAFIB && s.ToLower().Contains("afib"))
-                            ws.Cells[r, c].Value = "";
-                        if (HideOPP && s.ToLower().Contains("opp"))
-                            ws.Cells[r, c].Value = "";
-                        if (HideMAP && s.ToLower().Contains("map"))
-                            ws.Cells[r, c].Value = "";
-                    }
-                }
+                FillTemplateCells(ws, s => App.FR.ReplaceAll(ReplaceString(s)), true);
                 // Merged ranges carry the {@Logo@} and {@Chart@} placeholders, which become
                 // pictures. Any other text is replaced and kept by the continue in the default
                 // case. After a picture is placed, the break falls through to the statement that
@@ -310,6 +250,58 @@
         }
         #endregion
 
+        #region FillTemplate
+        /// <summary>
+        /// Passes the template text of every non-merged, non-empty cell in the used range of ws
+        /// through replace. With applyHideFlags set, a cell whose template text names a hidden
+        /// value is blanked afterwards. The test uses the text from before the replacement, so an
+        /// inserted value never decides whether its own cell is blanked.
+        /// </summary>
+        private void FillTemplateCells(OfficeOpenXml.ExcelWorksheet ws, Func<string, object> replace, bool applyHideFlags)
+        {
+            OfficeOpenXml.ExcelAddressBase dim = ws.Dimension;
+            for (int r = dim.Start.Row; r <= dim.End.Row; r++)
+            {
+                for (int c = dim.Start.Column; c <= dim.End.Column; c++)
+                {
+                    //忽略合併儲存格
+                    if (ws.Cells[r, c].Merge) continue;
+                    string s = PrivateFunction.Report.GetRangeText(ws.Cells[r, c]);
+                    if (string.IsNullOrEmpty(s)) continue;
+                    ws.Cells[r, c].Value = replace(s);
+                    if (applyHideFlags && IsHiddenText(s))
+                        ws.Cells[r, c].Value = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of each merged range once, and not once for every cell it spans. The
+        /// hide flags are not applied here.
+        /// </summary>
+        private void FillMergedCells(OfficeOpenXml.ExcelWorksheet ws)
+        {
+            foreach (string mc in ws.MergedCells)
+            {
+                string s = PrivateFunction.Report.GetRangeText(ws.Cells[mc]);
+                if (string.IsNullOrEmpty(s)) continue;
+                ws.Cells[mc].Value = App.FR.ReplaceAll(s);
+            }
+        }
+
+        /// <summary>
+        /// True when the text contains "afib", "opp" or "map" in any case and the matching flag is
+        /// set. This is a plain substring match, so a longer word containing "map" counts as well.
+        /// </summary>
+        private bool IsHiddenText(string s)
+        {
+            string lower = s.ToLower();
+            return (HideAFIB && lower.Contains("afib"))
+                || (HideOPP && lower.Contains("opp"))
+                || (HideMAP && lower.Contains("map"));
+        }
+        #endregion
+
         #region GetTableBody
         /// <summary>
         /// Builds HTML table rows from TableTemplate: one date header row each time the day of the
@@ -355,7 +347,7 @@
             {
                 // This skip uses the HideErrorMessage setting, not the HideError flag. Records
                 // without a positive SYS are dropped unless their Condition is 5.
-                if (App.Settings.Report.HideErrorMessage && data.SYS <= 0 && data.Condition != 5) continue;
+                if (IsHiddenError(data)) continue;
                 DateTimeOffset dateTime = DateTimeOffset.FromUnixTimeSeconds(data.Date).ToLocalTime();
                 if (Day != dateTime.Day)
                 {
@@ -516,7 +508,7 @@
 
             foreach (Data data in Datas)
             {
-                if (App.Settings.Report.HideErrorMessage && data.SYS <= 0 && data.Condition != 5) continue;
+                if (IsHiddenError(data)) continue;
                 DateTimeOffset dateTime = DateTimeOffset.FromUnixTimeSeconds(data.Date).ToLocalTime();
                 // With HideError set, a zero SYS is also skipped here.
                 if (data.SYS == 0 && HideError) continue;
@@ -528,10 +520,9 @@
                         continue;
                     }
                 }
-                // This accepts the same Condition set that GenerateXLSX passes to Calculation, and
-                // it drops records without a positive SYS.
-                if (data.Condition >= 4 && data.Condition != 10 && data.Condition != 11 && data.Condition != 12 && data.Condition != 13 && data.Condition != 20 && data.Condition != 21 && data.Condition != 22 && data.Condition != 23 ||
-                    data.SYS <= 0) continue;
+                // GenerateXLSX puts the same Condition check in front of Calculation. Records
+                // without a positive SYS are dropped here as well.
+                if (!IsMeasuredCondition(data) || data.SYS <= 0) continue;
                 ChartValues_SYS.Add(new DateTimePoint(dateTime.DateTime, data.SYS == 0 ? double.NaN : data.SYS));
                 // A zero DIA, HR, CSYS or CDIA becomes NaN, so the value is not plotted as 0.
                 ChartValues_DIA.Add(new DateTimePoint(dateTime.DateTime, data.DIA == 0 ? double.NaN : data.DIA));
@@ -541,6 +532,28 @@
                 ChartValues_cSYS.Add(new DateTimePoint(dateTime.DateTime, data.CSYS == 0 ? double.NaN : data.CSYS));
                 ChartValues_cDIA.Add(new DateTimePoint(dateTime.DateTime, data.CDIA == 0 ? double.NaN : data.CDIA));
             }
+        }
+        #endregion
+
+        #region Record checks
+        /// <summary>
+        /// Tells whether a record's Condition counts for the summary figures and the chart: below
+        /// 4, or one of 10–13 or 20–23. For example, 3 and 12 count, while 4 and 5 do not.
+        /// </summary>
+        private bool IsMeasuredCondition(Data data)
+        {
+            return data.Condition < 4
+                || data.Condition == 10 || data.Condition == 11 || data.Condition == 12 || data.Condition == 13
+                || data.Condition == 20 || data.Condition == 21 || data.Condition == 22 || data.Condition == 23;
+        }
+
+        /// <summary>
+        /// True when the HideErrorMessage setting is on and the record has no positive SYS.
+        /// Records with Condition 5 are never treated as errors.
+        /// </summary>
+        private bool IsHiddenError(Data data)
+        {
+            return App.Settings.Report.HideErrorMessage && data.SYS <= 0 && data.Condition != 5;
         }
         #endregion
 
